Building a polygon with many islands or centroids gets slower with every item, because each add copies everything already held. Large faces with thousands of holes pay for that quadratically, so adding should stay cheap however many there are, and a polygon with one centroid should still need no array.

Removing centroids also leaves odd states behind. A polygon emptied one by one from several centroids fails with an overflow error on a further removal, and one reduced to a single centroid reports a bad index differently from one that only ever had one. Both should behave like polygons that never held more.

The islands live in an array that is always exactly as long as the number of islands. AddIsland allocates an array one element longer, copies everything across and swaps it in. That is harmless for a face with two or three holes, but the cost of each add is the current count, so the total grows with the square of the number of islands. Centroids have the same shape once there is more than one of them: AddCentroid allocates many.Length + 1 and copies.

To put numbers on it, adding 1000 islands today allocates 1000 arrays and copies 0 + 1 + ... + 999 elements, which is 499,500 copies. If a full array doubles instead, starting from one slot, the arrays have lengths 1, 2, 4 and so on up to 1024. That is 11 allocations and 1023 copied elements for the same result. The initialization writer adds both islands and centroids one at a time as it goes, so this path is the one that matters.

The second problem sits in the centroid field. It is a plain object that is null, a single CentroidTcen or an array, and every member works out again which one it has by trying a cast. The array form never goes back to the other two, so the same logical state can have two representations: one centroid may be a bare object or an array of length 1, and none may be null or an array of length 0.

That difference leaks out. Take centroids with Fid 10 and 20, both added, then 20 removed. The field is now an array of length 1. GetCentroid(1) reaches many[1] and raises IndexOutOfRangeException, while a polygon that only ever received centroid 10 raises ArgumentOutOfRangeException for the same call. If 10 is removed as well, the field is an empty array rather than null, so a further RemoveCentroid skips the null check and asks for an array of length many.Length - 1, which is -1. That raises OverflowException instead of the ArgumentOutOfRangeException a never-filled polygon gives.

RemoveCentroid also detects a missing centroid indirectly: it copies into the shorter array and translates the IndexOutOfRangeException from the last store. The outcome is right for an array of one or more, but it relies on the exact length of the target, which no longer works once arrays may be longer than their contents. So this method has to be rewritten in any case, and a plain search followed by a check is easier to follow.

I keep an explicit count beside each store. For islands that is the array plus islandCount. For centroids, centroidCount decides the form: zero means null, one means the bare object, two or more means an array that may have spare slots at its end. With that rule each member can look at the count and cast once, and there is only one representation for each number of centroids.

The obvious alternative is a List for each collection. It would give the same growth, but every polygon with one centroid would then carry a list and its backing array, and avoiding precisely that is the stated reason for the current object field. Another option is to hold centroids in an array with a shared empty one, as the islands do, but that again costs an array for the single-centroid case. I would rather keep the compact forms and change only how the arrays grow.

Growth goes into one small generic helper, MakeRoom, used by both collections. It returns the same array when there is a free slot and otherwise a copy of twice the length, with an empty array growing to one slot. Starting at one means a polygon with a single island still gets an array of exactly one element, as today. It also means the shared NO_ISLANDS array is never written to: its length is 0, so the first add always gets a fresh array.

Once arrays have spare slots, every use of Length as a count becomes wrong. CalculateGeometry has to loop to islandCount, or it would dereference a null island as soon as there are three of them in four slots. IslandCount returns the count, and ClearIslands must reset it along with the array. GetIsland needs its own upper check: with three islands, GetIsland(3) would otherwise quietly return null where the array access raises IndexOutOfRangeException today. I throw the same type there without a custom text, and leave negative indexes to the array access. GetCentroid gets the same treatment for the array form.

Removal searches for the first centroid with a matching Fid. If the search runs to the end, including when there is nothing to search, it raises ArgumentOutOfRangeException for "centroid" before any state is touched. On a match, going to zero sets the field to null, and going from two to one stores the other entry directly. With three or more, the later entries shift down in place and the freed last slot is cleared so that it does not keep a removed centroid alive. Order is preserved, as it is now.

Running the earlier example through the new rules: after adding 10 and 20 and removing 20, the field holds centroid 10 itself and the count is 1, so GetCentroid(1) raises ArgumentOutOfRangeException just as for a polygon that never had a second one. After removing 10 the field is null and the count is 0, and another removal raises ArgumentOutOfRangeException. Those two exception types are the only differences a caller should notice. It still has to be checked that nothing catches the old ones, but code that depends on an overflow here is unlikely.

One small case needs care. Adding null to a polygon without centroids currently leaves the field null and so the count at 0. With a separate counter, a blind increment would turn that into a count of 1. Null is probably never passed, but I keep the present result by setting the count from the value in that branch rather than introducing a new rule in passing.

The price is memory. Five islands occupy eight slots instead of five, and a centroid array that shrinks from many to a few keeps its length until only one is left. I accept that: the spare part is less than half of the array right after it grows by adding, it is only references, and the common small cases of zero, one or two items have no spare slots at all. Shrinking arrays on removal would add another rule for little gain.

Tests should pin down the boundaries where the form changes. For islands: zero, one, two, three and five items, with the count, the order, an index equal to the count, and a clear followed by a new add. CalculateGeometry with three islands is worth its own case, since that is the first size with a spare slot. For centroids: removal of the first, middle and last of three, removal down to one and then none, a removal that matches nothing leaving everything in place, duplicates by Fid losing only the first, and the two exception cases above compared with polygons that never held more.

@@ -1,7 +1,8 @@
 /*
  * Polygon face built during topology initialization, holding its outer ring, the islands cut out
- * of it and the centroids inside it. Islands and centroids are stored in compact forms that are
- * replaced on each change. An optional related feature id is kept with a sentinel value.
+ * of it and the centroids inside it. Islands, and centroids from the second on, are kept in arrays
+ * with room to grow, next to a count of the used slots. An optional related feature id is kept
+ * with a sentinel value.
  * CreatePolygonData combines the computed geometry with that id for writing.
  */
 using System;
@@ -26,12 +27,18 @@
         /// Int64.MinValue means no value, and FidTser maps it to null.
         /// </summary>
         private long fidTser;
+        /// <summary>
+        /// Only the first islandCount slots are used, any further ones are spare and hold null.
+        /// </summary>
         private Island[] islands;
-        /// <summary>
-        /// Null means no centroid, a single CentroidTcen means one, and a CentroidTcen array is
-        /// used once a second centroid is added, so a polygon with one centroid needs no array.
+        private int islandCount;
+        /// <summary>
+        /// The form follows centroidCount: null for none, a single CentroidTcen for one, and a
+        /// CentroidTcen array, possibly with spare slots at its end, for two or more. So a polygon
+        /// with one centroid needs no array.
         /// </summary>
         private object centroids;
+        private int centroidCount;
 
         public Polygon( long fid, Ring outerRing, WeakReferenceHashMap<Ring, Line2D> cache ) :
             base (fid, outerRing, cache )
@@ -55,7 +62,7 @@
         {
             Line2D ringGeometry = Ring.GetGeometry( cache );
             Polygon2D polygonGeometry = new Polygon2D(ringGeometry);
-            for (int i=0;i<islands.Length;i++)
+            for (int i=0;i<islandCount;i++)
             {
                 Line2D islandGeom = islands[i].Ring.GetGeometry( cache );
                 polygonGeometry.AddInnerRing( islandGeom );
@@ -65,28 +72,51 @@
 
         #endregion
 
+        #region Storage
+
+        /// <summary>
+        /// Returns the given array if it has a free slot after the used ones, otherwise a copy of
+        /// twice the length. An empty array grows to one slot.
+        /// </summary>
+        private static T[] MakeRoom<T>( T[] items, int used )
+        {
+            if (used < items.Length)
+            {
+                return items;
+            }
+            T[] larger = new T[items.Length == 0 ? 1 : items.Length * 2];
+            items.CopyTo(larger, 0);
+            return larger;
+        }
+
+        #endregion
+
         #region Island
 
         public int IslandCount
         {
-            get { return islands.Length; }
+            get { return islandCount; }
         }
 
         public Island GetIsland( int index )
         {
+            // A spare slot must not be handed out as an island.
+            if (index >= islandCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return islands[index];
         }
 
         /// <summary>
-        /// Copies into an array one element longer, so each add costs the current count. Islands
-        /// are not checked for duplicates.
+        /// A full array doubles in length, so most adds copy nothing. Islands are not checked for
+        /// duplicates.
         /// </summary>
         public void AddIsland( Island island )
         {
-            Island[] newIslands = new Island[islands.Length + 1];
-            islands.CopyTo(newIslands, 0);
-            newIslands[islands.Length] = island;
-            islands = newIslands;
+            islands = MakeRoom(islands, islandCount);
+            islands[islandCount] = island;
+            islandCount++;
         }
 
         /// <summary>
@@ -95,6 +125,7 @@
         public void ClearIslands()
         {
             islands = NO_ISLANDS ;
+            islandCount = 0;
         }
 
         #endregion
@@ -102,142 +133,102 @@
         #region Centroid
 
         /// <summary>
-        /// After removals an array can hold one or zero entries, so its length is returned rather
-        /// than assuming two or more.
+        /// Counted separately, because the array can be longer than the number of centroids in it.
         /// </summary>
         public int CentroidCount
         {
-            get
-            {
-                if (centroids == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    CentroidTcen one = centroids as CentroidTcen;
-                    if (one != null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        CentroidTcen[] many = (CentroidTcen[])centroids;
-                        return many.Length;
-                    }
-                }
-            }
+            get { return centroidCount; }
         }
 
         /// <summary>
         /// A negative index, or no centroids at all, throws IndexOutOfRangeException. With a single
         /// centroid any index other than 0 throws ArgumentOutOfRangeException, and with an array
-        /// the array itself checks the bounds.
+        /// an index past the last used slot throws IndexOutOfRangeException.
         /// </summary>
         public CentroidTcen GetCentroid( int index )
         {
-            if (index < 0)
+            if (index < 0 || centroidCount == 0)
             {
                 throw new IndexOutOfRangeException("index");
             }
 
-            if (centroids != null)
-            {
-                CentroidTcen one = centroids as CentroidTcen;
-                if (one == null)
-                {
-                    CentroidTcen[] many = (CentroidTcen[])centroids;
-                    return many[index];
-                }
-                else
-                {
-                    if (index != 0)
-                    {
-                        throw new ArgumentOutOfRangeException("index");
-                    }
-                    return one;
-                }
+            if (centroidCount == 1)
+            {
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return (CentroidTcen)centroids;
+            }
+
+            if (index >= centroidCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return ((CentroidTcen[])centroids)[index];
+        }
+
+        /// <summary>
+        /// Example: null becomes centroid A, adding B makes [A, B], and adding C copies to [A, B,
+        /// C] with one spare slot, which D then fills. Duplicates are accepted. Adding null to a
+        /// polygon without centroids leaves it without centroids.
+        /// </summary>
+        public void AddCentroid( CentroidTcen centroid )
+        {
+            if (centroidCount == 0)
+            {
+                centroids = centroid;
+                centroidCount = centroid == null ? 0 : 1;
+                return;
+            }
+
+            if (centroidCount == 1)
+            {
+                centroids = new CentroidTcen[] { (CentroidTcen)centroids, centroid };
             }
             else
             {
-                throw new IndexOutOfRangeException("index");
-            }
-        }
-
-        /// <summary>
-        /// Example: null becomes centroid A, adding B makes [A, B], and adding C copies to [A, B,
-        /// C]. Duplicates are accepted.
-        /// </summary>
-        public void AddCentroid( CentroidTcen centroid )
-        {
-            if (centroids == null)
-            {
-                centroids = centroid;
-            }
-            else
-            {
-                CentroidTcen one = centroids as CentroidTcen;
-                if (one == null)
-                {
-                    CentroidTcen[] many = (CentroidTcen[])centroids;
-                    CentroidTcen[] newMany = new CentroidTcen[many.Length + 1];
-                    many.CopyTo(newMany, 0);
-                    newMany[many.Length] = centroid;
-                    centroids = newMany;
-                }
-                else
-                {
-                    centroids = new CentroidTcen[] { one, centroid };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching is by Fid, and only the first match is dropped. If nothing matches, copying
-        /// into the shorter array overflows on the last element and ArgumentOutOfRangeException is
-        /// thrown with the field unchanged. For example, removing C from [A, B] fails when B is
-        /// copied to index 1. The array form never collapses back to a single centroid.
+                CentroidTcen[] many = MakeRoom((CentroidTcen[])centroids, centroidCount);
+                many[centroidCount] = centroid;
+                centroids = many;
+            }
+            centroidCount++;
+        }
+
+        /// <summary>
+        /// Matching is by Fid, and only the first match is dropped. If nothing matches, or there
+        /// are no centroids, ArgumentOutOfRangeException is thrown and nothing changes. Later
+        /// centroids move down in place. For example, removing A from [A, B] leaves B without an
+        /// array, and removing B as well leaves null.
         /// </summary>
         public void RemoveCentroid( CentroidTcen centroid )
         {
-            if (centroids == null)
+            int index = 0;
+            while (index < centroidCount && GetCentroid(index).Fid != centroid.Fid)
+            {
+                index++;
+            }
+            if (index == centroidCount)
             {
                 throw new ArgumentOutOfRangeException("centroid");
             }
 
-            CentroidTcen one = centroids as CentroidTcen;
-            if (one == null)
-            {
-                CentroidTcen[] many = (CentroidTcen[])centroids;
-                CentroidTcen[] newMany = new CentroidTcen[many.Length - 1];
-                int j = 0;
-                bool one1 = true;
-                for (int i = 0; i < many.Length; i++)
-                {
-                    if (one1 && many[i].Fid == centroid.Fid)
-                    {
-                        one1 = false;
-                        continue;
-                    }
-                    try
-                    {
-                        newMany[j++] = many[i];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new ArgumentOutOfRangeException("centroid");
-                    }
-                }
-                centroids = newMany;
-            }
-            else
-            {
-                if (centroid.Fid != one.Fid)
-                {
-                    throw new ArgumentOutOfRangeException("centroid");
-                }
+            centroidCount--;
+            if (centroidCount == 0)
+            {
                 centroids = null;
-            }
+                return;
+            }
+
+            CentroidTcen[] many = (CentroidTcen[])centroids;
+            if (centroidCount == 1)
+            {
+                centroids = many[1 - index];
+                return;
+            }
+            Array.Copy(many, index + 1, many, index, centroidCount - index);
+            // Clear the freed slot, so the array does not keep a centroid alive.
+            many[centroidCount] = null;
         }
 
         #endregion
